Saving a rule through the repository leaves its rule items out of step. An update only copies the rule's own fields, so items that were added, changed or dropped on the rule never reach the database. A delete tries to remove the rule while its items are still stored, which probably fails whenever the database does not cascade. A failed add, update or delete also leaves pending changes in the repository's long-lived context, and any later save retries them. Update and delete should treat a rule and its items as one unit, and a failure should leave nothing pending.

The repository keeps one context for its whole lifetime. Every public method except `ToDataEntity` and `ToDomainModel` works through it. `Update` finds the stored row by `RuleID` and calls `db.Entry(pdb).CurrentValues.SetValues(rule)`, then saves. `SetValues` copies only scalar properties whose names match, so the `RuleItems` collection on the domain object is never read. A caller can send a rule with one item fewer, one item more, or an item with a changed value. `Update` still returns true, and the stored items stay exactly as they were. Reading the rule back shows the old items. That is the main gap, and it sits in this file's own job: mapping a rule aggregate to and from its rows.

`Delete` has the mirror problem. It finds the row, calls `db.Rules.Remove(pdb)` and saves, and it does nothing about the rule's items. If the model or the database does not cascade the delete to the items table, the save probably fails on the foreign key. The outer catch swallows that, so the caller just gets false, and a rule that has items cannot be deleted through this repository at all. I have not checked whether the model declares a cascade. Deleting the items explicitly works either way: if the database cascades too, EF's own delete of the items comes first, and nothing is left for the cascade.

The third weakness is that failures leave state behind. In `Add`, the entity from `ToDataEntity` is handed to `db.Rules.Add` before `SaveChanges`. If the save throws, the catch is empty, and the rule and all its mapped items stay in the Added state inside the context. `MainService` creates the repository and then calls several methods on it. Any later call that saves, such as an `Update` of a different rule, would try to insert that leftover rule again and probably fail for the same reason. `Update` and `Delete` leave Modified or Deleted entries behind in the same way. Once items are synced as well, this matters more, because a half-finished item replacement must not linger.

For `Update` I want a clear contract. If the domain object's `RuleItems` is null, the caller did not say anything about items, and the stored ones stay untouched. That is exactly today's behaviour, so callers that only change names or notes keep working. If `RuleItems` is a collection, even an empty one, it becomes the rule's full item set. The stored items are deleted and the given ones are inserted under the rule. An empty collection therefore clears the rule's items.

I considered matching items by key, updating those that match, deleting the missing ones and inserting the new ones. That would keep item ids stable. But this class does not know the item key or the item domain type; it only reaches items through `RuleItemRepository.ToDataEntity` and `RuleItemRepository.ToDomainModel`. Building the match on a guessed property name would tie this file to details it does not own. Replacing the whole set needs only what is already here: the navigation collection, `db.Entry(...)` and the existing item mapper. The cost is that a replaced item is written as a new row. If the item key is store-generated, as it probably is, the item gets a new id. This is a visible change for anyone who holds item ids across an update, so I state it in the method's summary.

Replacing the set has an ordering trap. The mapped items may still carry their old key values. If the old tracked items are only marked Deleted when the new ones are attached, the context could meet two entries with the same key. So the old items are marked Deleted and saved first, which detaches them. Then the new items are added to `pdb.RuleItems` and saved a second time. Two saves must not leave a rule with no items when the second one fails, so both run inside `db.Database.BeginTransaction()`. This needs the EF6 `DbContext` API, which this context probably is, since it already exposes `Entry` and `CurrentValues`. If the second save or the commit throws, disposing the transaction without a commit rolls both saves back.

There is one detail on the return value. Today `ret` is set straight from the save. Inside the transaction I compute the save result into a local and assign `ret` only after `Commit`. Otherwise a failing commit would leave `ret` true, and the outer catch would return it.

Rolling back the database is not enough, because the context still holds the wrong picture. Items deleted by the first save are gone from it, and new items or scalar changes are still pending. For every failure path I detach the rule and its items from the context. The next `Find` then reads the rule afresh from the database instead of returning a stale tracked object. A small helper does this. It skips entries that are already detached, so it is safe for the `Add` case where the entity may never have reached the context, for example when `this.Get(rule)` throws before `db.Rules.Add`. In `Add` the mapped entity has to be declared outside the `try` so the catch can reach it. The method still returns -1 on any failure, as its summary says.

`Delete` gets the same item handling without a transaction. Marking the items Deleted and removing the rule all happen before a single `SaveChanges`, which is already atomic. EF orders the dependent deletes before the principal. If the save fails, the rule and items are detached, and the exception goes on to the existing outer catch, which returns false as before.

Marking items Deleted through `db.Entry(item).State` needs `EntityState`. I add `using System.Data.Entity;` rather than `System.Data`, so the name resolves to the EF6 enum without ambiguity. The item removal and the item insertion become two small private methods, because `Update` and `Delete` share the removal. The interface stays unchanged: none of the helpers are public, and `IRuleRepository` and the public `ToDataEntity` and `ToDomainModel`, which other code uses, keep their signatures.

Take rule 5 with stored items A and B, and an update whose domain object has `RuleItems` holding only A with a changed value. Today rule 5's scalar fields are saved, A keeps its old value, B stays, and the call returns true. With the new lines, A and B are deleted, a new row for the changed A is inserted under rule 5, and the call returns true. Reading rule 5 back shows a single item with the new value. The same update with `RuleItems` null gives the same result as today: only scalars change.

Now take deleting rule 7, which has three items, against a schema without cascade. Today the save probably throws on the foreign key, `Delete` returns false, and the rule stays marked Deleted in the context, ready to fail again at the next save. With the new lines, the three items and the rule go in one save and the call returns true. If that save still fails for another reason, the call returns false and nothing stays tracked for rule 7.

A test should pin down several things. An update with null `RuleItems` leaves items untouched. An update with an empty collection removes them all. An update with a changed set results in exactly that set. Deleting a rule that has items succeeds. A second save on the same repository after a forced failure in `Add` or `Update` does not resurrect the failed changes.

@@ -2,6 +2,7 @@
 using ExAPI.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using ex = ExAPI.Repository;
 
@@ -21,14 +22,16 @@
 
         /// <summary>
         /// Returns the RuleID that the save writes back onto the added entity, or -1 if mapping,
-        /// adding or saving throws.
+        /// adding or saving throws. On failure the new rule and its items are detached again, so a
+        /// later save does not retry them.
         /// </summary>
         public long Add(RuleDomain rule)
         {
             int ret = -1;
+            Rule pdb = null;
             try
             {
-                var pdb = ToDataEntity(rule);
+                pdb = ToDataEntity(rule);
 
                 var exp = this.Get(rule);
                 db.Rules.Add(pdb);
@@ -38,14 +41,18 @@
                 return ret;
             }
             catch (Exception ex)
-            { }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns true only when a row with the given RuleID is found, removed and saved; a
-        /// missing row or any exception gives false.
+            {
+                if (pdb != null)
+                    Forget(pdb);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true only when a row with the given RuleID is found, removed together with its
+        /// rule items and saved; a missing row or any exception gives false, and after a failed
+        /// save the rule is read afresh from the database on next use.
         /// </summary>
         public bool Delete(RuleDomain ruleDomain)
         {
@@ -55,8 +62,17 @@
                 ex.Rule pdb = db.Rules.Find(ruleDomain.RuleID);
                 if (pdb != null)
                 {
-                    db.Rules.Remove(pdb);
-                    ret = (db.SaveChanges() != -1) ? true : false;
+                    try
+                    {
+                        RemoveRuleItems(pdb);
+                        db.Rules.Remove(pdb);
+                        ret = (db.SaveChanges() != -1) ? true : false;
+                    }
+                    catch
+                    {
+                        Forget(pdb);
+                        throw;
+                    }
                 }
 
             }
@@ -121,8 +137,11 @@
 
         /// <summary>
         /// Copies the matching scalar properties of the domain object onto the row tracked by the
-        /// context, then saves; returns false when no row has that RuleID or an exception is
-        /// thrown.
+        /// context and, when the domain object carries a RuleItems collection, replaces the stored
+        /// rule items with it; a null RuleItems leaves the stored items as they are, an empty one
+        /// removes them all. Replaced items are written as new rows. Everything runs in one
+        /// database transaction; returns false when no row has that RuleID or an exception is
+        /// thrown, and after a failure the rule is read afresh from the database on next use.
         /// </summary>
         public bool Update(RuleDomain rule)
         {
@@ -132,14 +151,74 @@
                 Rule pdb = db.Rules.Find(rule.RuleID);
                 if (pdb != null)
                 {
-                    db.Entry(pdb).CurrentValues.SetValues(rule);
-                    ret = (db.SaveChanges() != -1) ? true : false;
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            db.Entry(pdb).CurrentValues.SetValues(rule);
+                            if (rule.RuleItems != null)
+                            {
+                                // Old items are saved away first, so new items that still carry
+                                // an old key never meet a tracked row with the same key.
+                                RemoveRuleItems(pdb);
+                                db.SaveChanges();
+                                AddRuleItems(pdb, rule);
+                            }
+                            bool saved = (db.SaveChanges() != -1) ? true : false;
+                            transaction.Commit();
+                            ret = saved;
+                        }
+                        catch
+                        {
+                            Forget(pdb);
+                            throw;
+                        }
+                    }
                 }
 
             }
             catch (Exception ex)
             { }
             return ret;
+        }
+
+        /// <summary>
+        /// Marks every rule item of a tracked rule for deletion; the rows go at the next save.
+        /// </summary>
+        private void RemoveRuleItems(Rule pdb)
+        {
+            foreach (var item in pdb.RuleItems.ToList())
+            {
+                db.Entry(item).State = EntityState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Maps the rule items of the domain object and attaches them to the tracked rule as new
+        /// rows, which the next save inserts under that rule.
+        /// </summary>
+        private void AddRuleItems(Rule pdb, RuleDomain rule)
+        {
+            RuleItemRepository ruleItemRepo = new RuleItemRepository();
+            foreach (var item in rule.RuleItems.ToList().ConvertAll(ruleItemRepo.ToDataEntity))
+            {
+                pdb.RuleItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops the context tracking a rule and its items after a failed save, so no pending
+        /// change lingers for a later save and the next lookup reads the rule from the database.
+        /// </summary>
+        private void Forget(Rule pdb)
+        {
+            foreach (var item in pdb.RuleItems.ToList())
+            {
+                if (db.Entry(item).State != EntityState.Detached)
+                    db.Entry(item).State = EntityState.Detached;
+            }
+            if (db.Entry(pdb).State != EntityState.Detached)
+                db.Entry(pdb).State = EntityState.Detached;
         }
 
         /// <summary>
